Equipment lookups disagree about which rows a filter selects. The unpaged search honours an IP address together with a port, but the paged search ignores that pair and falls through to the ID list or the whole table. Counting looks at the active flag alone, so a name, address or ID filter yields the total for every row.

Both searches and the count should select the same rows for the same filter, using the unpaged search's order of precedence: name, active flag, IP with port, ID list. Otherwise totals and pages contradict each other. Counting without a filter must still cover everything.

The rule for choosing equipment rows exists three times, and the three copies do not agree. The unpaged Find checks Any as a name substring, then Active, then Ip together with Port, then IDs. The paged Find checks Any, then Active, then goes straight to IDs, and its own comment admits that Ip and Port are ignored. Count reads only Active. A caller who passes one filter to all three can therefore get three different row sets.

The cause is duplication, not a mistake in any single condition. Each branch that exists is correct on its own terms: the name test uses Contains, the active test compares against the nullable's value, and the ID test is skipped when the list is null or empty. What went wrong is that the Ip and Port branch lives in only one copy, and that Count has a small predicate of its own which never grew past its first criterion.

Take a table of 40 rows in which one row has the ip and port that the filter asks for, with Any, Active and IDs unset. The unpaged Find returns that one row. The paged Find matches no branch, leaves q as the whole set, and reports a count of 40. Count sees that Active is null, keeps its predicate null and also answers 40. With one shared rule, the unpaged result stays at one row, the paged total becomes 1, and Count returns 1.

The second example mixes criteria. Say 30 of the 40 rows are active, two rows have names containing "pump", and the filter carries Any = "pump" and Active = true. Both Find overloads let Any win and select the two named rows, whatever their active flag. Count ignores Any and answers 30. Under the shared rule it answers 2, which is the total the paged Find already gives through its out parameter.

I could copy the missing branch into the paged Find and write the whole chain again as predicates in Count. That would fix today's symptoms but leave three copies free to drift again, which is how this arose. A single private method that takes the EquipmentFilter and returns an IQueryable fits better: the unpaged Find materialises it, the paged Find counts it before paging, and Count simply counts it. The query stays deferred, so the database still does the filtering.

I also considered combining all the criteria with AND, so that a name and an active flag would narrow each other. That might be a reasonable search design, but it would change what both Find overloads return today for filters with several fields set. The disagreement can be settled without that, so I keep first-match precedence and take the unpaged order as the reference, since it is the only one that covers every criterion.

Some results do change, and they are the intended ones. A paged search with both an address pair and an ID list used to follow the IDs; it will now follow the pair, as the unpaged search does. Count changes for every filter that has a name, a usable address pair or a non-empty ID list, unless Active is set and no name is given, because Active then still decides. An Ip without a Port, or a Port without an Ip, still selects nothing by itself and falls through to the ID check.

Count has one case that the Find overloads lack: its filter parameter defaults to null, which means the whole table. The shared method dereferences its argument, so Count has to keep its own null check and use db.equipment directly in that case. A filter that is not an EquipmentFilter becomes null through the as cast and fails on the first property access, just as it does now in all three methods; I leave that alone. The line that turns off automatic change detection also stays in each method, because it has nothing to do with row selection.

The signatures do not move, so the unit of work, which builds this repository from its context and hands it out through a property, needs no attention. Callers of Count probably want the filtered total, but anyone who relies on it ignoring a name or an ID list would see a smaller number, so those call sites are worth checking. The header comment has to stop calling the address pair unpaged only and has to include Count in the shared precedence. The import for expression types served only the predicate in Count, so it can go as well.

Tests should run against a real database provider, since the name and ID conditions have to translate to SQL. For each criterion alone, and for a few mixed filters, they should assert that the number of rows from the unpaged Find equals both the paged out count and Count. The address pair combined with an ID list deserves its own case, as do a lone Ip, an empty ID list and Count called without a filter.

@@ -2,15 +2,14 @@
  * Entity Framework access to the equipment set through a SolrifenContext supplied at construction.
  * Create, Update and Delete only stage changes in that context and never call SaveChanges, so
  * whoever owns the context must save. Find and Count switch off automatic change detection on the
- * context, and it stays off for later work on the same context. Both Find overloads build one
- * query by precedence: Any as a name substring, then Active, then Ip with Port (unpaged only),
- * then the ID list. With none of these set, every row matches.
+ * context, and it stays off for later work on the same context. Both Find overloads and Count
+ * select rows by one precedence: Any as a name substring, then Active, then Ip with Port, then
+ * the ID list. With none of these set, every row matches.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
-using System.Linq.Expressions;
 using Solrifen.DAL.Entities;
 using Solrifen.DAL.Interfaces;
 
@@ -46,23 +45,7 @@
 		public IEnumerable<equipment> Find(IFilter filter, out long count, int? skip = null, int? pageSize = null)
 		{
 			db.Configuration.AutoDetectChangesEnabled = false;
-			IQueryable<equipment> q = db.equipment;
-			EquipmentFilter iMainFilter = filter as EquipmentFilter;
-			var active=iMainFilter.Active;
-			if (!string.IsNullOrEmpty(iMainFilter.Any))
-				q = db.equipment.Where(s => s.equipment_name.Contains(iMainFilter.Any));
-			else
-			{
-				// The paged overload has no Ip/Port branch, so those criteria are ignored here.
-				if(active.HasValue)
-					q = db.equipment.Where(s => s.active == iMainFilter.Active.Value);
-				else
-				{
-					// A null or empty ID list adds no restriction, so all rows match.
-					if (iMainFilter.IDs != null && iMainFilter.IDs.Count() > 0)
-						q = db.equipment.Where(s => iMainFilter.IDs.Contains(s.equipment_id));
-				}
-			}
+			IQueryable<equipment> q = ApplyFilter(filter as EquipmentFilter);
 			// Counted before paging, so count is the total number of matches and not the size of
 			// the returned page.
 			count = q.Count();
@@ -78,23 +61,23 @@
 		public IEnumerable<equipment> Find(IFilter filter)
 		{
 			db.Configuration.AutoDetectChangesEnabled = false;
+			return ApplyFilter(filter as EquipmentFilter).ToList();
+		}
+
+		private IQueryable<equipment> ApplyFilter(EquipmentFilter iMainFilter)
+		{
+			// The first criterion that is set decides, and the ones after it are ignored.
 			IQueryable<equipment> q = db.equipment;
-			EquipmentFilter iMainFilter = filter as EquipmentFilter;
-		if (!string.IsNullOrEmpty(iMainFilter.Any))
+			if (!string.IsNullOrEmpty(iMainFilter.Any))
 				q = db.equipment.Where(s => s.equipment_name.Contains(iMainFilter.Any));
 			else if (iMainFilter.Active.HasValue)
 				q = db.equipment.Where(s => s.active == iMainFilter.Active.Value);
-			else
-			{
-				if (!string.IsNullOrEmpty(iMainFilter.Ip) && iMainFilter.Port.HasValue)
-					q = db.equipment.Where(s => s.ip == iMainFilter.Ip&&s.port==iMainFilter.Port.Value);
-				else
-				{
-					if (iMainFilter.IDs != null && iMainFilter.IDs.Count() > 0)
-						q = db.equipment.Where(s => iMainFilter.IDs.Contains(s.equipment_id));
-				}
-			}
-			return q.ToList();
+			else if (!string.IsNullOrEmpty(iMainFilter.Ip) && iMainFilter.Port.HasValue)
+				q = db.equipment.Where(s => s.ip == iMainFilter.Ip && s.port == iMainFilter.Port.Value);
+			// A null or empty ID list adds no restriction, so all rows match.
+			else if (iMainFilter.IDs != null && iMainFilter.IDs.Count() > 0)
+				q = db.equipment.Where(s => iMainFilter.IDs.Contains(s.equipment_id));
+			return q;
 		}
 
 		public equipment Get(int id)
@@ -114,15 +97,9 @@
 		public long Count(IFilter filter = null)
 		{
 			db.Configuration.AutoDetectChangesEnabled = false;
-			Expression<Func<equipment, bool>> predicate = null;
-			if (filter != null)
-			{
-				var iMainFilter = filter as EquipmentFilter;
-				// Only Active is honoured here; Any, Ip, Port and IDs do not affect the count.
-				if (iMainFilter.Active != null)
-					predicate = x => x.active == iMainFilter.Active.Value;
-			}
-			return predicate != null ? db.equipment.Count(predicate) : db.equipment.Count();
+			// Without a filter the whole table is counted.
+			IQueryable<equipment> q = filter != null ? ApplyFilter(filter as EquipmentFilter) : db.equipment;
+			return q.Count();
 		}
 
 		public void Update(IFilter filter, IUpdateObject uo)
